Daily quest progress can only be recorded one step at a time. When several blocks are used or recovered together, several loads are transported, or the player covers a longer distance in one go, the caller has to repeat the same action call, and every repeat stores the counter and makes the mission listeners refresh again. Let UseBlock, Transport, RecoverBlock and RunDistance also accept an amount, so that a batch counts in full with a single refresh. An amount of zero or less should change nothing and trigger no refresh. Existing calls without an amount must keep counting exactly one.

Each of these action methods does the same three things today: it reads one Pref counter, stores that value plus one, and posts "UpdateDailyMission". The step of one is fixed in the code, and so is the tie between one step and one post. That suits an action that happens singly. It fits poorly with quantities, and distance, transported loads and blocks are the actions here that most naturally come in quantities.

The cost shows as soon as a caller has more than one unit to record. Suppose TransportNum holds 3 and four loads arrive together. The only way to record them is to call Transport() four times, which stores 4, 5, 6 and 7 and posts "UpdateDailyMission" after each store. The listeners, such as the mission button that the header comment mentions, recompute for three intermediate values that nobody needs. Under the new lines Transport(4) reads 3, stores 7 and posts once. The final counter is the same, but there is one write and one refresh.

I want the amount on the same method names, because the action is the same and only its size differs. An optional parameter on the existing methods would look shorter, but it changes their signature: a place that hands UseBlock over as a parameterless delegate would stop compiling, and already built code would no longer find the method. Separate overloads avoid both. The parameterless form simply passes 1 to the new one, so UseBlock() with UseBlockNum at 6 stores 7 and posts once, exactly as it does now.

Four amount-taking methods would repeat the read, store and post sequence yet again, now with a check on top. I would rather have that sequence in one private helper that takes the counter key and the amount. Each public method then only says which counter it belongs to. The keys "UseBlockNum", "TransportNum", "RecoverBlockNum" and "RunDistance" stay character for character, since they name saved values and the quest definitions point at counters by key through curCountKey.

A public method taking any key and amount would be the other obvious shape, and it would need no overloads at all. I decide against it because it would push the key strings out to every caller. A mistyped key would then quietly fill a counter that no quest looks at. With named actions the compiler catches a wrong name, and callers keep the vocabulary they already use, as in the FinishBuilding() call that BuildingFinishView makes.

Once an amount can be passed, zero and negative values become possible, and they need a defined meaning. A distance update for a player who has not moved could well give 0. Storing the same number and waking every listener for that is wasted work, so the helper returns before touching the counter. A negative amount would lower the counter and could take a finished quest back below its maxCount, which makes no sense for a record of things done, so it is ignored in the same way. With RunDistance at 10, both RunDistance(0) and RunDistance(-2) leave 10 in place and post nothing.

I do not cap the counter at any quest's maxCount. An action method knows its key but not which item, if any, is using that key, and more than one item could share it with different limits. Storing the plain sum is also what repeated single calls do: a counter at 4 that gets three more ends at 7 either way. If a quest asks for 5, the header says the comparison is against maxCount, so a larger jump past it should count as finished just as small steps do.

InteractiveWithAnimal stays as it is, and so do FinishBuilding and QuickBuild. Each of those probably records one happening per call, so an amount would have no caller to serve. Routing them through the helper would be tidier, but it would add nothing to what is wanted here, and it can be done separately if someone wants it.

The header comment has to follow, because it says that each action method stores its counter plus one, which is no longer the whole story. I reword it to say that the bulk actions also accept an amount and that zero or less is ignored. The part about the query methods and their comparison keeps its meaning.

Tests should pin down a few things for each of the four actions. The call without an amount must raise the right counter by exactly one and post once. A call with an amount such as 4 must raise it by 4, also with a single post. Zero and a negative amount must leave the counter unchanged with no post. It is also worth checking that each amount reaches only its own counter, since a key copied from the neighbouring method is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured daily quest definitions and tracks daily progress in Pref counters. Each
- * action method reads a counter, stores it plus one, and posts "UpdateDailyMission" so listeners
- * such as the mission button recompute their state. The query methods look an item up by its name
+ * action method raises its counter and posts "UpdateDailyMission" once, so listeners such as the
+ * mission button recompute their state. Actions that can happen in bulk also accept an amount;
+ * zero or less is ignored. The query methods look an item up by its name
  * and compare the counter named by its curCountKey with its maxCount. InitQuest picks two of these
  * items by index each day and stores their names, which the view later passes back here.
  */
@@ -84,9 +85,14 @@
     }
     public void UseBlock()
     {
-        int num = Pref.GetInt("UseBlockNum");
-        Pref.SetInt("UseBlockNum", num + 1);
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        UseBlock(1);
+    }
+    /// <summary>
+    /// Counts several blocks used at once, with a single update event.
+    /// </summary>
+    public void UseBlock(int amount)
+    {
+        AddProgress("UseBlockNum", amount);
     }
     public void FinishBuilding()
     {
@@ -96,15 +102,25 @@
     }
     public void Transport()
     {
-        int num = Pref.GetInt("TransportNum");
-        Pref.SetInt("TransportNum", num + 1);
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        Transport(1);
+    }
+    /// <summary>
+    /// Counts several transports at once, with a single update event.
+    /// </summary>
+    public void Transport(int amount)
+    {
+        AddProgress("TransportNum", amount);
     }
     public void RecoverBlock()
     {
-        int num = Pref.GetInt("RecoverBlockNum");
-        Pref.SetInt("RecoverBlockNum", num + 1);
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        RecoverBlock(1);
+    }
+    /// <summary>
+    /// Counts several blocks recovered at once, with a single update event.
+    /// </summary>
+    public void RecoverBlock(int amount)
+    {
+        AddProgress("RecoverBlockNum", amount);
     }
     public void QuickBuild()
     {
@@ -114,9 +130,14 @@
     }
     public void RunDistance()
     {
-        int num = Pref.GetInt("RunDistance");
-        Pref.SetInt("RunDistance", num + 1);
-        EventManager.Instance.Post<string>("UpdateDailyMission");
+        RunDistance(1);
+    }
+    /// <summary>
+    /// Counts a longer distance in one go, with a single update event.
+    /// </summary>
+    public void RunDistance(int amount)
+    {
+        AddProgress("RunDistance", amount);
     }
     public void InteractiveWithAnimal()
     {
@@ -124,4 +145,18 @@
         Pref.SetInt("InteractiveNum", num + 1);
         EventManager.Instance.Post<string>("UpdateDailyMission");
     }
+
+    /// <summary>
+    /// Raises a Pref counter by amount and posts one "UpdateDailyMission". An amount of zero or
+    /// less leaves the counter alone and posts nothing.
+    /// </summary>
+    private void AddProgress(string countKey, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        Pref.SetInt(countKey, Pref.GetInt(countKey) + amount);
+        EventManager.Instance.Post<string>("UpdateDailyMission");
+    }
 }
